Several route and mission checks are tested only from one side. The routechk3 test is named for needing both ua52_0h and heroine a2's joined form, yet it never tries the joined form without the scene. routechk4 is never tried with the heroine joined and a scene missing. MissionChk4 is never run after s400 is read. No test confirms that routechk2 leaves the route untouched while it answers next. Some end-tag and debug-switch combinations are also missing. Each condition these checks rely on should be shown to be required, on a fresh game, so a loosened condition fails a test.

The node-function tests in this class mostly build up state step by step inside one game and assert the output after each step. That proves the happy path and one failing path, but it leaves the other failing paths open. The clearest case is routechk3. The lines closing that test set a2's joinedAdv to true on top of state built earlier in the method. Then they assert chaos, route 2 and chapter6_chaos. The method's name says chaos needs both the scene and the joined form. Nothing shows that the joined form alone is not enough. If routechk3 were loosened to look only at a2, this test would still pass.

routechk4 has the same shape. The test reads s752_1, s753_2 and s754_1 together, asserts next, then joins e2 and asserts next2. That shows the heroine is required. It never shows that each of the three scenes is required. A version of routechk4 that checks only one of them, or none, would pass. The comment above the test already states what should hold: e2 joined besides all three scenes.

For routechk2 the test asserts next before s503_9 and then next2 with route 5. The comment says routechk2 sets route 5 only once s503_9 is read. No assertion shows that the next branch leaves the route alone. A routechk2 that wrote route 5, or any other route, on both branches would still satisfy the two output checks. The route check only runs after next2.

The mission checks follow a pattern. MissionChk2 counts s300 and s400. MissionChk3 counts s200 and s400. MissionChk4 counts s200. The comment in the MissionChk3/4 test says MissionChk3 "also counts s400". That implies MissionChk4 does not. Yet the test reads s400 and then asks only MissionChk3. The pattern suggests each check skips its own map. MissionChk2 probably skips s200, and MissionChk4 probably skips s400. Pinning this for MissionChk4 costs one assertion after the existing s400 read. Pinning it for MissionChk2 costs two more InlineData rows. One reads s200 alone and expects next. The other reads s200 with s300 and expects next2, so s200 adds nothing. I also want both MissionChk3 and MissionChk4 to answer next before any map is read, as MissionChk2's empty case already shows for MissionChk2.

I could add each missing case to the end of the existing sequences. That would repeat the current weakness. Each new assertion would depend on everything the method did before it. I would have to reason about which earlier read or join is still in effect. For routechk3 and routechk4 I therefore add separate theories. Each case calls Play.NewGame and sets only the conditions it names. That matches MissionChk2CountsTheOtherMapsSeen and ChkRouteFollowsTheRoute, which already build a fresh game per InlineData row. None of the existing assertions are touched, so no check gets looser.

The routechk3 theory takes whether ua52_0h is read, whether a2 has joined, and the expected output, route and chapter flag. It has three rows: neither, joined only, and both. The first two expect law, route 1 and chapter6_law. The last expects chaos, route 2 and chapter6_chaos. The both-row repeats what the existing test shows, but from a clean game. So if the existing test ever passes only because of leftover state, the theory disagrees. I set joinedAdv explicitly even when it is false. A row then says exactly what it means and does not lean on the NewGame default. That default is probably false, but the test need not rely on it.

The routechk4 theory takes a joined flag and a params list of read scenes, the same params shape MissionChk2 uses. With e2 joined, it covers no scenes read and each of the three ways to leave exactly one scene unread. It also covers e2 not joined with all three read. Every row expects next. The combination that gives next2 stays in the existing test. For example, joined with s753_2 and s754_1 read currently has no test at all. After this it must give next, so a routechk4 that forgot s752_1 would fail there.

routechk gets the same treatment. The comment says it gives next2 after ui06_0 and next once uh01_1h is read as well. The theory has four rows: nothing read gives next, uh01_1h alone gives next, ui06_0 alone gives next2, and both give next. The nothing-read row rests on the reading that next2 needs ui06_0, which the comment implies. uh01_1h alone is the row most likely to expose a check that only tests for the absence of uh01_1h.

For routechk2 I record Play.Save.gameData.route just before the first routechk2 call. After the next answer I assert that the route equals the recorded value. I compare against the recorded value, not a literal. By that point routechk has already run twice in the same game. I do not want the assertion to depend on whatever default NewGame leaves or on whether routechk touches the route. It only states that routechk2's next branch writes nothing to the route. The comment above is updated to say so.

The runner theories have two small gaps that follow from the existing rows. DebugSwitch22WinsBattles covers SLG with the switch off and on, and AdvName with the switch on. The comment says that an AdvName node, or the switch off, keeps next. The remaining corner, AdvName with the switch off, should also give next, so I add that row. EndTagsReturnToTheGalleryRootByExtraMode shows EoS; returning to rootnode in ALL and H, EoE; returning only in ETC, and non-replay going to after. Two rows follow from this pattern. H with EoE; should go to after, as ALL with EoE; does. Non-replay with ETC and EoE; should also go to after, so the RecollectionMode gate is shown for EoE; as well as EoS;.

Here is one example worked through. Take a fresh game, read ua52_0h not read, a2 joined. The existing tests never run this. After the change the theory row expects Branch("routechk3") to return law, route 1 and overflag[0] chapter6_law. A routechk3 that keyed only on a2 would return chaos here and fail. Second example: a fresh game with s200 and s400 read. Today MissionChk4 is never asked in that state. Afterwards it must return next2, the same as with s200 alone, while MissionChk3 returns next3.

Every new expectation is inferred from the comments and the symmetry of the existing cases, not from the node functions themselves. The ones I am least sure of are MissionChk2 ignoring s200 and routechk giving next with nothing read. I still want them pinned. If they turn out to be wrong, the failing row names exactly which condition the check really uses. That is more useful than leaving the case silent. Nothing outside this class changes. Only Play helpers and statics already used here are called, so no new import is needed.

@@ -65,6 +65,7 @@
         [InlineData(false, SCENETYPE.SLG, "next")]
         [InlineData(true, SCENETYPE.SLG, "win")]
         [InlineData(true, SCENETYPE.AdvName, "next")]
+        [InlineData(false, SCENETYPE.AdvName, "next")]
         public void DebugSwitch22WinsBattles(bool on, SCENETYPE sceneType, string output)
         {
             Play.NewGame();
@@ -96,6 +97,8 @@
         [InlineData(true, ExtraMode.ETC, "EoS;", "after")]
         [InlineData(true, ExtraMode.ALL, "EoE;", "after")]
         [InlineData(false, ExtraMode.ALL, "EoS;", "after")]
+        [InlineData(true, ExtraMode.H, "EoE;", "after")]
+        [InlineData(false, ExtraMode.ETC, "EoE;", "after")]
         public void EndTagsReturnToTheGalleryRootByExtraMode(bool replay, ExtraMode mode, string tag, string next)
         {
             Play.NewGame();
@@ -160,6 +163,8 @@
         [InlineData("next2", "s300")]
         [InlineData("next2", "s400")]
         [InlineData("next3", "s300", "s400")]
+        [InlineData("next", "s200")]
+        [InlineData("next2", "s200", "s300")]
         public void MissionChk2CountsTheOtherMapsSeen(string output, params string[] read)
         {
             Play.NewGame();
@@ -170,14 +175,18 @@
         [Fact]
         public void MissionChk3And4CountTheirOtherMaps()
         {
-            // MissionChk3 and MissionChk4 both count s200. MissionChk3 also counts s400, so it
-            // reaches next3 once both are read.
-            Play.NewGame();
+            // MissionChk3 and MissionChk4 both count s200 and answer next before any map is read.
+            // MissionChk3 also counts s400, so it reaches next3 once both are read, while
+            // MissionChk4 does not count s400 and stays at next2.
+            Play.NewGame();
+            Assert.Equal("next", Play.Branch("MissionChk3"));
+            Assert.Equal("next", Play.Branch("MissionChk4"));
             Play.Read("s200");
             Assert.Equal("next2", Play.Branch("MissionChk3"));
             Assert.Equal("next2", Play.Branch("MissionChk4"));
             Play.Read("s400");
             Assert.Equal("next3", Play.Branch("MissionChk3"));
+            Assert.Equal("next2", Play.Branch("MissionChk4"));
         }
 
         [Fact]
@@ -210,19 +219,39 @@
             Assert.Equal("chapter6_chaos", Play.SaveNode.overflag[0]);
         }
 
+        [Theory]
+        [InlineData(false, false, "law", 1, "chapter6_law")]
+        [InlineData(false, true, "law", 1, "chapter6_law")]
+        [InlineData(true, true, "chaos", 2, "chapter6_chaos")]
+        public void Routechk3NeedsBothTheSceneAndTheJoinedForm(bool read, bool joined, string output, int route, string chapter)
+        {
+            Play.NewGame();
+            // On a fresh game, routechk3 reaches chaos only when ua52_0h has been read and heroine
+            // a2 has joined; the joined form without the scene still gives law.
+            if (read)
+                Play.Read("ua52_0h");
+            Play.Heroine("a2").joinedAdv = joined;
+
+            Assert.Equal(output, Play.Branch("routechk3"));
+            Assert.Equal(route, Play.Save.gameData.route);
+            Assert.Equal(chapter, Play.SaveNode.overflag[0]);
+        }
+
         [Fact]
         public void OtherRouteChecksFollowTheirScenes()
         {
             Play.NewGame();
             // routechk gives next2 after ui06_0, but next once uh01_1h is read as well. routechk2
-            // needs s503_9 and then sets route 5. routechk4 needs heroine e2 joined besides
-            // s752_1, s753_2 and s754_1.
+            // needs s503_9 and then sets route 5; until then it answers next and leaves the route
+            // as it was. routechk4 needs heroine e2 joined besides s752_1, s753_2 and s754_1.
             Play.Read("ui06_0");
             Assert.Equal("next2", Play.Branch("routechk"));
             Play.Read("uh01_1h");
             Assert.Equal("next", Play.Branch("routechk"));
 
+            var route = Play.Save.gameData.route;
             Assert.Equal("next", Play.Branch("routechk2"));
+            Assert.Equal(route, Play.Save.gameData.route);
             Play.Read("s503_9");
             Assert.Equal("next2", Play.Branch("routechk2"));
             Assert.Equal(5, Play.Save.gameData.route);
@@ -231,6 +260,34 @@
             Assert.Equal("next", Play.Branch("routechk4"));
             Play.Heroine("e2").joinedAdv = true;
             Assert.Equal("next2", Play.Branch("routechk4"));
+        }
+
+        [Theory]
+        [InlineData("next")]
+        [InlineData("next", "uh01_1h")]
+        [InlineData("next2", "ui06_0")]
+        [InlineData("next", "ui06_0", "uh01_1h")]
+        public void RoutechkTakesNext2OnlyForUi06_0WithoutUh01_1h(string output, params string[] read)
+        {
+            Play.NewGame();
+            Play.Read(read);
+            Assert.Equal(output, Play.Branch("routechk"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(true, "s753_2", "s754_1")]
+        [InlineData(true, "s752_1", "s754_1")]
+        [InlineData(true, "s752_1", "s753_2")]
+        [InlineData(false, "s752_1", "s753_2", "s754_1")]
+        public void Routechk4AnswersNextUnlessEveryConditionHolds(bool joined, params string[] read)
+        {
+            Play.NewGame();
+            // routechk4 is expected to keep answering next while heroine e2 has not joined or any
+            // of s752_1, s753_2 and s754_1 is still unread.
+            Play.Heroine("e2").joinedAdv = joined;
+            Play.Read(read);
+            Assert.Equal("next", Play.Branch("routechk4"));
         }
 
         [Fact]
